A building can say that it has an issue, but not where. The check stops at the first child that reports one, so with two faulty towers nobody learns about the second. When one of them is fixed, the building's flag stays true and gives no hint that the situation moved on. A building should be able to say at any time which of its podium and towers report an issue, hand over the geometry of just those, and notify listeners whenever that set changes. The existing flag must keep its present values, and a torn-down building must not hold on to faulty children.

ComputeHasIssue answers one yes or no question today. It looks at the podium first and, if PodiumMassing.HasIssue is true, passes true to SetHasIssueInternal and returns. Only otherwise does it walk the towers, and there it also returns at the first tower whose HasIssue is true. For a single boolean that is correct and cheap, but it means the building finds a culprit and immediately forgets it. A panel that wants to point at the problem has to repeat the walk over the children for itself.

The second half of the gap is about notification. Take a building without a podium and with two towers, A and B, both reporting an issue. The present loop meets A, passes true and returns. Now B gets fixed and the method runs again: it meets A, passes true and returns. The value handed over is true both times, and SetHasIssueInternal probably raises its event only when the value differs, so a listener on the building hears nothing although the list of problems has just halved.

With the new lines the same building records A and B on the first run. When B is fixed, the next run collects only A, sees that this differs from the recorded pair, stores the new result, passes true to SetHasIssueInternal as before, and then raises IssueSourcesChanged. A third run with nothing altered collects A again, finds it equal to the record, and stays silent.

I want the building to own this rather than leave it to each view. A view could subscribe to every child, but it would then have to follow podium swaps and tower additions and removals, which is the very bookkeeping this class exists to do. ComputeHasIssue already runs at the moments that matter to the flag, and the set of faulty children depends on the same inputs, so recording it there keeps the two from drifting apart.

The obvious alternative is to expose a computed property that filters the towers on each read. It would answer the question of where, but it would not give me anything to compare against, so I still could not tell listeners that the set has moved. Keeping the last result is what makes the notification possible, and reading it then costs nothing. It also means that within a notification all listeners see one consistent answer.

For the shape, I keep the podium and the towers apart: PodiumWithIssue is the podium or null, and TowersWithIssues is a list. A single list of a shared base type would be neater to loop over, but it would rest on what those two types have in common beyond the members used here, and I do not need that. I hold the podium instance instead of a boolean on purpose: if one faulty podium is swapped for another faulty podium, a boolean stays true while the source is in fact a different object.

Each change of the tower result installs a fresh list instead of clearing and refilling one. A listener may well be looping over TowersWithIssues when something it does triggers another recompute, and mutating the list under it would throw. With replacement, the loop finishes over the older snapshot and the next read gives the newer one. The cost is one small list per recompute, which is negligible for the handful of towers a building probably has.

The order inside ComputeHasIssue matters. I update the record first, then call SetHasIssueInternal, then raise IssueSourcesChanged. Someone who reacts to the flag can therefore already read the matching sources, and someone who reacts to the sources finds the flag already settled. If a listener on the flag causes a nested recompute, the outer call may still raise its own notification afterwards. That is one redundant signal, not a wrong one, because the event carries no payload and readers take the current state from the building.

The flag itself must come out as it does now. Today it is true when the podium has an issue or any tower does, and false otherwise; the new expression is true when PodiumWithIssue is set or TowersWithIssues has a count above zero, which is the same condition. The one difference is that a faulty podium or tower no longer cuts the scan short, so every tower's HasIssue is read on each run. I assume that is a plain state read, and it should be checked that no getter does heavy work.

Duplicates need a decision. SetTowers documents that a tower passed twice is added and subscribed once per occurrence, and I leave that alone. For issue reporting a tower is one source however often it sits in the list, so the collection skips a tower it already holds. If A is passed twice and has an issue, TowersWithIssues contains A once. The comment on SetTowers should mention this, since it is the place where a reader learns about duplicates.

To make the result useful for highlighting, I add GetIssueBreps next to the method that gathers all breps. It takes the podium first and then the towers, in the same order. It differs in one respect: it tolerates a child whose CurrentBreps is null. Code elsewhere in the program already reads the podium's CurrentBreps with a null-conditional, and a massing in trouble is probably the likeliest one to have no geometry, so throwing there would defeat the purpose. I leave the existing method's behaviour as it is.

TearDown needs care because the record holds references. It sets _isTornDown up front, and ComputeHasIssue returns at once afterwards, so nothing would ever refresh the record again; it would pin torn-down children for as long as someone held the building. I therefore reset both properties and drop the IssueSourcesChanged subscribers just before ClearIssueStatusSubscriptions. No notification is raised on this path: the flag is not recomputed there either, and announcing that the issues are gone would misreport a building that is merely being discarded.

For callers this is purely additive. Creating a building, calling AddTower, reading TowerMassing and calling ComputeHasIssue from a child all keep their signatures, and the saved data is untouched, since the record is derived from live children and can always be rebuilt. After a load, attaching the towers leads to a recompute, so the sources should be right as soon as the building is handed back.

A test should pin the two-tower case first: both faulty, then one fixed, expecting the flag to stay true, the list to shrink to the other tower and exactly one notification. Next comes a podium and a tower faulty together, where both must appear even though the old scan stopped at the podium. I would add the swap of one faulty podium for another, a repeated recompute that stays silent, a duplicated tower listed once, a faulty child without breps, and a teardown that leaves no sources behind.

@@ -2,10 +2,11 @@
  * Models one building as an optional podium plus a list of towers, and keeps its own issue flag in
  * sync with theirs. The podium setter, SetTowers, AddTower and RemoveTower keep the
  * IssueStatusChanged subscriptions matched to the current children. Each of those changes, and
- * each child event, re-runs ComputeHasIssue. Floor height is read from and written to the floor
- * system definition, which defaults to 3000 mm converted to document units. TearDown detaches and
- * tears down every child, then stops any further recomputation. The static methods convert to and
- * from BuildingSaveData, which stores floor height in millimetres.
+ * each child event, re-runs ComputeHasIssue, which also records the children that report an issue
+ * and raises IssueSourcesChanged when that record changes. Floor height is read from and written
+ * to the floor system definition, which defaults to 3000 mm converted to document units. TearDown
+ * detaches and tears down every child, drops that record and stops any further recomputation. The
+ * static methods convert to and from BuildingSaveData, which stores floor height in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         private readonly EventHandler<bool> _towerIssueStatusChangedHandler;
         private readonly List<TowerMassing> _towerMassing = new List<TowerMassing>();
 
+        /// <summary>
+        /// The current podium if it reported an issue at the last recompute, otherwise null.
+        /// </summary>
+        public PodiumMassing PodiumWithIssue { get; private set; }
+
+        /// <summary>
+        /// The towers that reported an issue at the last recompute, in list order and each at most
+        /// once. A change installs a new list, so a list read earlier is never modified.
+        /// </summary>
+        public IReadOnlyList<TowerMassing> TowersWithIssues { get; private set; } = Array.Empty<TowerMassing>();
+
+        /// <summary>
+        /// Raised when PodiumWithIssue or TowersWithIssues changed, even if HasIssue stayed the
+        /// same, e.g. when one of two faulty towers is fixed.
+        /// </summary>
+        public event EventHandler IssueSourcesChanged;
+
         public BuildingMassing(int id)
         {
             Id = id;
@@ -114,7 +132,7 @@
         /// <summary>
         /// Replaces the whole tower list: old towers are unsubscribed but not torn down, and null
         /// entries in the input are skipped. Duplicates within the input are not filtered, so such
-        /// a tower is added and subscribed once per occurrence.
+        /// a tower is added and subscribed once per occurrence, but listed once as an issue source.
         /// </summary>
         public void SetTowers(IEnumerable<TowerMassing> towers)
         {
@@ -183,35 +201,62 @@
         }
 
         /// <summary>
-        /// Sets the flag to true as soon as the podium or any tower reports an issue, stopping the
-        /// scan there; otherwise sets it to false. After TearDown it leaves the flag unchanged.
+        /// Collects only the breps of the children that report an issue, podium first, then towers
+        /// in list order. A faulty child without breps contributes nothing.
+        /// </summary>
+        public List<GeometryBase> GetIssueBreps()
+        {
+            var issueBreps = new List<GeometryBase>();
+            if (PodiumWithIssue?.CurrentBreps is not null) issueBreps.AddRange(PodiumWithIssue.CurrentBreps);
+            foreach (var tower in TowersWithIssues)
+            {
+                if (tower.CurrentBreps is null) continue;
+                issueBreps.AddRange(tower.CurrentBreps);
+            }
+
+            return issueBreps;
+        }
+
+        /// <summary>
+        /// Records every child that reports an issue, then sets the flag to true if there is at
+        /// least one and to false otherwise. IssueSourcesChanged follows last, so its listeners see
+        /// both the new record and the new flag. After TearDown it does nothing.
         /// </summary>
         public void ComputeHasIssue()
         {
             if (_isTornDown) return;
 
-            var newValue = false;
-
-            // Podium
-            if (PodiumMassing is not null && PodiumMassing.HasIssue)
-            {
-                newValue = true;
-                SetHasIssueInternal(newValue);
-                return;
-            }
-
-            // Towers
-            foreach (var t in TowerMassing)
-            {
-                if (t.HasIssue)
-                {
-                    newValue = true;
-                    SetHasIssueInternal(newValue);
-                    return;
-                }
-            }
-
-            SetHasIssueInternal(newValue);
+            var sourcesChanged = UpdateIssueSources();
+
+            SetHasIssueInternal(PodiumWithIssue is not null || TowersWithIssues.Count > 0);
+
+            if (sourcesChanged)
+                IssueSourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scans the podium and all towers and returns true when the result differs from the
+        /// recorded one.
+        /// </summary>
+        private bool UpdateIssueSources()
+        {
+            // Podium: the instance is compared, so swapping one faulty podium for another counts.
+            var podium = (_podiumMassing is not null && _podiumMassing.HasIssue) ? _podiumMassing : null;
+
+            // Towers: SetTowers can hold the same tower twice, but it is still one source.
+            var towers = new List<TowerMassing>();
+            foreach (var t in _towerMassing)
+            {
+                if (t.HasIssue && !towers.Contains(t))
+                    towers.Add(t);
+            }
+
+            if (ReferenceEquals(PodiumWithIssue, podium) && TowersWithIssues.SequenceEqual(towers))
+                return false;
+
+            PodiumWithIssue = podium;
+            TowersWithIssues = towers;
+            return true;
         }
 
         /// <summary>Release subscriptions and break references to reduce leak risk.</summary>
@@ -236,6 +281,11 @@
                 tower.TearDown();
             }
             _towerMassing.Clear();
+
+            // Nothing refreshes the record from here on, so it must not keep the children alive.
+            PodiumWithIssue = null;
+            TowersWithIssues = Array.Empty<TowerMassing>();
+            IssueSourcesChanged = null;
 
             ClearIssueStatusSubscriptions();
         }
